Once a vital shot starts, the player is locked into the whole injection. A brief tap of the left mouse button, or opening the pause menu or an inventory screen mid-animation, still drains the liquid, applies the restorations and uses up one shot. The injection should be cancellable until the liquid has fully drained. Releasing the button or opening one of the screens that already block use should call it off, put the shot back in its ready state and consume nothing. Unequipping part way through should also stop undoing a bloom raise that is not in place.

Today `Update` starts the `Use` coroutine on any frame where the left button is down, `isUsing` is false, `equipAnimDone` is true and none of the four screens is open: pause, inventory, research or object inventory. After that, `Use` never looks at input again. It waits 0.55 seconds on a `WaitForSeconds`, raises bloom by 0.1, starts the liquid sound and waits another 0.45 seconds. Then it calls `DecreaseBloom(1)`, drains the liquid over 1.35 seconds, beeps twice, applies the restorations and calls `ChangeAmount(-1)` on the equipped item. So a single frame of button-down commits the player to about 3.5 seconds of animation and to losing one item from the stack. An accidental click wastes a consumable. Opening the pause menu or the inventory part way through does not stop it either; the shot probably finishes behind the menu.

A second weakness is in `Unequip`. It calls `DecreaseBloom(0.1f)` whenever `isUsing` is true, on the assumption that the 0.1 raise is in place. That is only true for the 0.45 seconds between `IncreaseBloom(0.1f)` and `DecreaseBloom(1)`. During the first 0.55 seconds nothing has been raised yet, and from the drain onwards the raise has already been taken back. In both cases unequipping lowers bloom by 0.1 with nothing to undo. Cancelling an injection needs exactly this bookkeeping, so both problems get one fix.

The behaviour I want is a hold-to-inject window. From the moment `Use` starts until the liquid has fully drained, the same conditions that allowed the start must keep holding: the button held and none of the four screens open. On the first frame they fail, the injection is cancelled. After the drain the shot is committed. The beeps and restorations then run as they do now, whatever the button does, because the dose has been delivered.

To share the condition, I pull the four screen checks out of `Update` into `IsInputBlocked`. A small `CanKeepUsing` adds the button check. `Update` then reads `Input.GetMouseButton(0) && !isUsing && equipAnimDone && !IsInputBlocked()`, which is the same test it makes today, only moved. The start test and the continue test can no longer drift apart.

The two fixed waits become a helper coroutine, `WaitWhileHeld`. It counts `Time.deltaTime` frame by frame up to the requested time, and on the first frame where `CanKeepUsing` is false it sets `useInterrupted` and stops. `Use` runs it with `yield return StartCoroutine(...)` and checks the flag after each of the two waits. I considered `StopCoroutine` called from `Update` on release. Exiting from inside `Use` keeps all the cleanup in one place, though, and nothing outside needs a handle to the running coroutine. The frame-counted wait can end up to a frame later than `WaitForSeconds` would, which does not matter for an animation beat.

The drain loop already yields once per frame, so it needs no helper. It checks `CanKeepUsing` at the top of each pass and cancels straight away. The comment after the loop gains a sentence saying that from there on the shot is committed, so nobody later adds a check to the beep phase by accident.

Cancelling goes through one method, `CancelUse`. It undoes the bloom raise if one is in place and stops `liquidSound`. It sets the liquid back to `(1, 1, 1)`, the scale the drain loop itself sets at `i = 0`. It zeroes the slider and disables the wrist canvas. It then replays "Arms_VitalShot_Equip" and sends "HoldItemBegin", the same two calls `Equip` makes, so the arms and the networked body animation leave the "VitalShot_Use" pose. Finally it clears `useInterrupted` and `isUsing`, and sets `equipAnimDone` false with the same half-second `Invoke("CompleteAnimEquip", 0.5f)` as `Equip`. Without that last step, a player who cancelled because a menu opened, and who is still holding the button when it closes, would restart the injection on the very next frame in the middle of the arm animation. `CancelUse` never touches `Inventory.Instance.equippedItem` and never calls the `PlayerHealth` methods, so nothing is consumed and nothing is restored.

The bloom bookkeeping is a new `bloomRaised` field. It is set right after `IncreaseBloom(0.1f)` and cleared right after `DecreaseBloom(1)`. `CancelUse` and `Unequip` each lower bloom by 0.1 only while it is set, and then clear it. `Use` resets it and `useInterrupted` when it starts. `Unequip` changes from testing `isUsing` to testing `bloomRaised`, and its comment is rewritten to match. This is the one change an outside observer could notice apart from cancelling itself. Unequipping in the first 0.55 seconds or after the drain begins no longer lowers bloom. Unequipping in the 0.45-second window still lowers it by 0.1.

I keep the odd pairing of `IncreaseBloom(0.1f)` with `DecreaseBloom(1)` exactly as it is. Whatever `DecreaseBloom(1)` does to the camera, probably clamping back to a baseline, it is the existing end of the raise, so I only use it as the point where `bloomRaised` goes false. Changing that amount would alter how a completed shot looks, which is not part of this task.

Take a player who taps the button and lets go 0.3 seconds later. Under the present code the arm animation plays and bloom rises at 0.55 seconds. The liquid drains, the beeps play and the restorations apply, for example `ChangeHealth(healthRestoration)` for a nonzero value. `ChangeAmount(-1)` takes one from the stack, and the item is unequipped and re-equipped. Under the new code the first frame of `WaitWhileHeld(0.55f)` with the button up sets `useInterrupted`. `CancelUse` then finds `bloomRaised` false and leaves bloom alone. The liquid stays at full scale, the canvas goes off and the arms replay the equip animation. Half a second later the shot can be used again, with the stack unchanged.

A second case is a release halfway through the drain, at `i = 0.675`, where the liquid's z scale and the slider are both 0.5. Today the drain simply continues. With the change, the next pass of the loop sees `CanKeepUsing` false and calls `CancelUse`. The z scale goes back to 1, the slider to 0 and the canvas off. Because `DecreaseBloom(1)` has already run, `bloomRaised` is false and bloom is not touched again. No stats change and nothing is consumed.

There are a few edge cases. If the pause menu opens mid-injection, `IsInputBlocked` turns true and the shot cancels, which is the intended outcome. If `Unequip` runs mid-injection, `Destroy(gameObject)` ends both `Use` and any running `WaitWhileHeld` along with the pending `Invoke`, so `CancelUse` is not needed there; only the bloom guard is. Once the drain loop exits, `Use` contains no further checks, so the committed phase behaves exactly as before. That includes `ChangeAmount(-1)` followed by the unequip and re-equip of the inventory item.

A play-mode test should pin down several things. Releasing during each of the three cancellable phases leaves the inventory amount and the four `PlayerHealth` stats unchanged, sets the liquid scale back to `(1, 1, 1)` and sets `isUsing` false. A release during the beep phase still ends in exactly one `ChangeAmount(-1)`. Across every cancel and unequip timing, the total bloom lowered by the 0.1 calls equals the 0.1 raises that were actually made. After a cancel, holding the button does not start `Use` again until 0.5 seconds have passed.

@@ -2,10 +2,12 @@
  * A consumable held on the right wrist that restores player stats when used. Equip parents it to
  * the wrist container, turns off physics and colliders, and plays the arm equip animation; after
  * 0.5 seconds it can be used. While it is equipped, holding the left mouse button with no pause,
- * inventory, research or object-inventory screen open starts the Use coroutine. Use plays the
- * injection sequence, applies any nonzero restorations, takes one from the inventory's equipped
- * item, then calls Unequip and Equip on that item. Unequip hides the arms and wrist canvas and
- * destroys this object.
+ * inventory, research or object-inventory screen open starts the Use coroutine. The button must
+ * stay held, with none of those screens opening, until the liquid has drained; letting go earlier
+ * cancels the injection, refills the liquid, returns the arms to the equip pose and consumes
+ * nothing. Once the liquid has drained, Use plays the rest of the injection sequence, applies any
+ * nonzero restorations, takes one from the inventory's equipped item, then calls Unequip and
+ * Equip on that item. Unequip hides the arms and wrist canvas and destroys this object.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -90,10 +92,13 @@
                 return;
             isEquipped = false;
 
-            // Use raises bloom by 0.1 partway through; this takes 0.1 off again when unequipping
-            // during use.
-            if (isUsing)
+            // Use raises bloom by 0.1 partway through and lowers it again once the liquid starts
+            // to drain; this takes 0.1 off only while that raise is still in place.
+            if (bloomRaised)
+            {
                 PlayerCamera.Instance.DecreaseBloom(0.1f);
+                bloomRaised = false;
+            }
 
             ArmController.Instance.DisableWristCanvas();
 
@@ -102,6 +107,11 @@
         }
 
         protected bool isUsing;
+        // True between the IncreaseBloom(0.1f) in Use and the DecreaseBloom that follows it, so
+        // cancelling or unequipping knows whether there is a raise to undo.
+        protected bool bloomRaised;
+        // Set by WaitWhileHeld when the button is released or a blocking screen opens.
+        protected bool useInterrupted;
 
         protected override void Update()
         {
@@ -109,18 +119,73 @@
 
             // GetMouseButton is true on every frame the button is held, so the isUsing check stops
             // each frame from starting another Use coroutine.
-            if (Input.GetMouseButton(0) && !isUsing && equipAnimDone && !PauseMenu.Instance.pIsPaused 
-                 && !Inventory.Instance.isOpen && !ResearchInterface.Instance.isOpen && !ObjectInventoryDisplay.Instance.isOpen)
+            if (Input.GetMouseButton(0) && !isUsing && equipAnimDone && !IsInputBlocked())
                 StartCoroutine(Use());
         }
 
         protected bool equipAnimDone;
+
+        // True while any screen that should stop the shot from being used is open.
+        protected bool IsInputBlocked()
+        {
+            return PauseMenu.Instance.pIsPaused || Inventory.Instance.isOpen || ResearchInterface.Instance.isOpen
+                || ObjectInventoryDisplay.Instance.isOpen;
+        }
+
+        // The same conditions that let Use start, checked again on every frame of the cancellable
+        // part of the injection.
+        protected bool CanKeepUsing()
+        {
+            return Input.GetMouseButton(0) && !IsInputBlocked();
+        }
+
+        // Waits for the given time one frame at a time and stops early, setting useInterrupted,
+        // on the first frame on which CanKeepUsing is false.
+        protected IEnumerator WaitWhileHeld(float seconds)
+        {
+            for (float t = 0.0f; t < seconds; t += Time.deltaTime)
+            {
+                if (!CanKeepUsing())
+                {
+                    useInterrupted = true;
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        // Puts the shot back in its equipped, ready state without applying any restoration or
+        // taking anything from the inventory.
+        protected void CancelUse()
+        {
+            if (bloomRaised)
+            {
+                PlayerCamera.Instance.DecreaseBloom(0.1f);
+                bloomRaised = false;
+            }
+
+            liquidSound.Stop();
+            liquid.transform.localScale = new Vector3(1, 1, 1);
+            ArmController.Instance.SetSliderValue(0);
+            ArmController.Instance.DisableWristCanvas();
+
+            ArmController.Instance.PlayAnimation("Arms_VitalShot_Equip", 1, 0, true);
+            PlayerControl.Instance.pNetUtils.SendBodyAnimTrigger("HoldItemBegin", RpcTarget.All);
+
+            // Like Equip, use cannot start again until the equip animation has had half a second.
+            useInterrupted = false;
+            isUsing = false;
+            equipAnimDone = false;
+            Invoke("CompleteAnimEquip", 0.5f);
+        }
 
         protected IEnumerator Use()
         {
             if (isUsing)
                 yield return null;
             isUsing = true;
+            useInterrupted = false;
+            bloomRaised = false;
 
             ArmController.Instance.SetSliderValue(0);
             ArmController.Instance.SetSliderColour(wristSliderColor);
@@ -128,23 +193,44 @@
 
             ArmController.Instance.PlayAnimation("Arms_VitalShot_Use", 1, 0, true);
             PlayerControl.Instance.pNetUtils.SendBodyAnimTrigger("VitalShot_Use", RpcTarget.All);
-            yield return new WaitForSeconds(0.55f);
+            // Until the liquid has drained the injection can still be called off: releasing the
+            // button or opening a blocking screen cancels it without using the shot up.
+            yield return StartCoroutine(WaitWhileHeld(0.55f));
+            if (useInterrupted)
+            {
+                CancelUse();
+                yield break;
+            }
 
             PlayerCamera.Instance.IncreaseBloom(0.1f);
+            bloomRaised = true;
 
             // effectsVolume is treated as a percentage, so at 50 the volume is 0.02 × 50 / 100 =
             // 0.01.
             liquidSound.volume = 0.02f * SettingsManager.Instance.effectsVolume / 100;
             liquidSound.Play();
-            yield return new WaitForSeconds(0.45f);
+            yield return StartCoroutine(WaitWhileHeld(0.45f));
+            if (useInterrupted)
+            {
+                CancelUse();
+                yield break;
+            }
 
             PlayerCamera.Instance.DecreaseBloom(1);
+            bloomRaised = false;
 
             float liquidTime = 1.35f;
             // The step is the frame time, so the drain lasts about 1.35 seconds whatever the frame
             // rate. For example, at i = 0.675 the liquid's z scale and the slider are both 0.5.
             for (float i = 0.0f; i < liquidTime; i += Time.deltaTime)
             {
+                // A release part way through the drain still cancels; CancelUse refills the liquid.
+                if (!CanKeepUsing())
+                {
+                    CancelUse();
+                    yield break;
+                }
+
                 liquid.transform.localScale = new Vector3(1, 1, Mathf.Lerp(1, 0, (i / liquidTime)));
 
                 ArmController.Instance.SetSliderValue(i / liquidTime);
@@ -152,7 +238,8 @@
             }
 
             // The loop stops before i / liquidTime reaches 1, so the final empty scale and full
-            // slider are set here.
+            // slider are set here. From here on the shot is committed: the rest of the sequence
+            // runs whether or not the button is still held.
             liquid.transform.localScale = new Vector3(1, 1, 0);
 
             ArmController.Instance.SetSliderValue(1);
